The NZMG code converts coordinates in both directions, but it cannot say anything about how the projection distorts distance and direction at a point. Anyone reducing a measured distance to the grid, or turning a true bearing into a grid bearing, needs the point scale factor and the grid convergence at that point. Today they have to approximate these with finite differences of grid coordinates, which is clumsy and imprecise. Please provide the point scale factor and the convergence (grid north to true north) for a given NZGD 49 latitude and longitude. The existing conversions must keep giving exactly the same results.

Today `geod_to_grid` does its work in two stages. First it turns the latitude offset from -41 degrees into an isometric-latitude offset with the `cfi` power series, and pairs that with the longitude offset from `ln0`, wrapped into plus or minus pi, to form a complex number z0. Then `cpoly` evaluates the complex B series on z0, and the result, multiplied by `a`, becomes the northing and easting offsets. The inverse, `grid_to_geod`, reverses both stages. The derivative of the complex series is the only thing that tells how lengths and directions are distorted, and no public function exposes it. That derivative does show up inside the Newton loop of `grid_to_geod`, but only as a scratch value.

Since the mapping from (isometric latitude, longitude) to (northing, easting)/a is a single analytic function f(z0), the projection is conformal. That gives closed forms. A small step dz0 on the ellipsoid has length nu cos(lat) |dz0|, where nu = a / sqrt(1 - e² sin² lat) is the prime vertical radius. On the grid the same step has length a |f'(z0)| |dz0|. So the point scale factor is k = |f'| sqrt(1 - e² sin² lat) / cos(lat). The real part of the grid value is northing and the imaginary part is easting, and a northward step on the ellipsoid is a real dz0. Its image therefore points along f', so the angle from grid north toward east to true north is atan2(Im f', Re f').

The alternative the code suggests is to call `geod_to_grid` twice and difference the results. I reject it because it loses accuracy and forces a step-size choice. The other obvious route is to pull the derivative out of the Newton loop, but that loop is written around z1 on the inverse side and mixes the numerator terms in with it. The cleaner approach is a small helper beside `cpoly` that evaluates the sum of (k+1) c[k] z^k by Horner's rule, with the same arrays and pointer style. I will leave the Newton loop as it is, so that `grid_to_geod` produces exactly the same bits.

The new function also needs the same z0 that `geod_to_grid` builds. I don't want the `cfi` series and the longitude wrapping copied a second time, so that part moves into a private helper that fills an `nz_complex` through a pointer. `geod_to_grid` calls the helper and then `cpoly` exactly as before. The arithmetic happens in the same order, so the northings and eastings that gtDatumCalc receives do not change. The new public function is `point_scale(lt, ln, out k, out conv)`. It takes radians, as `geod_to_grid` does, and returns the convergence in radians, which matches the rest of the interface.

The scale formula also needs the eccentricity squared of the International 1924 ellipsoid. The file names that ellipsoid but only stores `a`. With flattening 1/297, e² = 2f - f² = 0.0067226700, and I add it as a constant next to `a`. Nothing else in the file depends on it.

An example at the grid origin: lt = -41 degrees, ln = 173 degrees. There dlt is 0, so z0 is 0 and f'(0) is simply B1, which is 0.7557853228 + 0i because `cfb2[0]` is 0.0. The convergence comes out exactly 0, as it must on the central meridian at the origin. For the scale, sin² is about 0.43041, so sqrt(1 - e² · 0.43041) is about 0.99855, and cos(-41°) is about 0.75471. That makes k about 0.7557853 · 0.99855 / 0.75471, or roughly 0.99997, which is just under unity, as expected near the origin. Today there is no answer at all for either quantity. At a point a degree east of the origin on the same parallel, z0 is 0 + 0.017453i. Then f' has an imaginary part from the real B terms multiplied by i, so the convergence becomes nonzero and k falls slightly below its origin value.

On edge cases, the wrapping of longitude into plus or minus pi still happens in the shared helper, so points given as negative longitudes behave exactly as they do in `geod_to_grid`. The formula divides by cos(lat), which blows up only at the poles. Those are far outside the zone where the NZMG series mean anything, and the existing conversions make no attempt to guard that range either, so I add no check.

A test should pin down three things. At the origin, the convergence is exactly 0 and k matches B1 · sqrt(1 - e² sin²) / cos. At a point off the origin, k and the convergence agree with a finite-difference estimate taken from two nearby `geod_to_grid` calls. And `geod_to_grid` and `grid_to_geod` return the same values as before for a handful of points, to confirm that the refactored z0 construction is faithful.

@@ -56,6 +56,9 @@
         private const double lt0 = -41.0;                      // degrees
         private const double ln0 = 173.0 * 0.017453292519943295; // radians
 
+        // eccentricity squared of the International 1924 ellipsoid (f = 1/297)
+        private const double e2 = 0.0067226700;
+
         // latitude (units of 1e5 arc seconds) to isometric latitude (radians)
         private static readonly double[] cfi = {
             0.6399175073, -0.1358797613, 0.063294409, -0.02526853, 0.0117879,
@@ -78,20 +81,54 @@
         private static readonly double[] cfc2 = {
             0.0, -0.007809598, -0.112208952, 0.18200602, 1.64497696, 2.5127645 };
 
-        // sum of c[k] z^(k+1) by Horner's rule
-        private static unsafe nz_complex* cpoly(nz_complex* cr, nz_complex* z, double[] c1, double[] c2)
+        // derivative of the series: sum of (k+1) c[k] z^k by Horner's rule
+        private static unsafe nz_complex* cdpoly(nz_complex* cr, nz_complex* z, double[] c1, double[] c2)
         {
             nz_complex c;
             cr->r = 0;
             cr->i = 0;
             for (int k = c1.Length - 1; k >= 0; k--)
             {
+                c.r = c1[k] * (k + 1);
+                c.i = c2[k] * (k + 1);
+                cadd(cr, cmult(cr, cr, z), &c);
+            }
+
+            return cr;
+        }
+
+        // sum of c[k] z^(k+1) by Horner's rule
+        private static unsafe nz_complex* cpoly(nz_complex* cr, nz_complex* z, double[] c1, double[] c2)
+        {
+            nz_complex c;
+            cr->r = 0;
+            cr->i = 0;
+            for (int k = c1.Length - 1; k >= 0; k--)
+            {
                 c.r = c1[k];
                 c.i = c2[k];
                 cmult(cr, cadd(cr, cr, &c), z);
             }
 
             return cr;
+        }
+
+        // latitude and longitude in radians to isometric latitude and longitude offsets from the origin
+        private static unsafe void geod_to_zeta(double lt, double ln, nz_complex* z0)
+        {
+            double dlt = (lt * 57.29577951308232 - lt0) * 0.036;   // 1e5 arc seconds
+            double dps = 0, pw = 1;
+            for (int k = 0; k < cfi.Length; k++)
+            {
+                pw *= dlt;
+                dps += cfi[k] * pw;
+            }
+            z0->r = dps;
+            z0->i = ln - ln0;
+            while (z0->i > System.Math.PI)
+                z0->i -= 2 * System.Math.PI;
+            while (z0->i < -System.Math.PI)
+                z0->i += 2 * System.Math.PI;
         }
 
         /// <summary>
@@ -100,19 +137,7 @@
         public static unsafe void geod_to_grid(double lt, double ln, out double n, out double e)
         {
             nz_complex z0, z1;
-            double dlt = (lt * 57.29577951308232 - lt0) * 0.036;   // 1e5 arc seconds
-            double dps = 0, pw = 1;
-            for (int k = 0; k < cfi.Length; k++)
-            {
-                pw *= dlt;
-                dps += cfi[k] * pw;
-            }
-            z0.r = dps;
-            z0.i = ln - ln0;
-            while (z0.i > System.Math.PI)
-                z0.i -= 2 * System.Math.PI;
-            while (z0.i < -System.Math.PI)
-                z0.i += 2 * System.Math.PI;
+            geod_to_zeta(lt, ln, &z0);
 
             cpoly(&z1, &z0, cfb1, cfb2);
             n = n0 + z1.r * a;
@@ -164,6 +189,21 @@
             ln = ln0 + z1.i;
         }
 
+        /// <summary>
+        /// Point scale factor and grid convergence at a latitude and longitude in radians (NZGD 49).
+        /// The convergence is the angle in radians from grid north to true north, positive towards east.
+        /// </summary>
+        public static unsafe void point_scale(double lt, double ln, out double k, out double conv)
+        {
+            nz_complex z0, d;
+            geod_to_zeta(lt, ln, &z0);
+            cdpoly(&d, &z0, cfb1, cfb2);
+
+            double s = System.Math.Sin(lt);
+            k = System.Math.Sqrt(d.r * d.r + d.i * d.i) * System.Math.Sqrt(1 - e2 * s * s) / System.Math.Cos(lt);
+            conv = System.Math.Atan2(d.i, d.r);
+        }
+
     };
 
     /// <summary>
